A character can be told to fade in, fade out or die, but nothing tells the caller when that fade has finished. Dying only starts the fade and leaves the object in place, so whoever wants to remove a dead warrior or show a result afterwards has to guess a delay or watch the sprite's alpha. Let callers be notified when a fade-in and when a fade-out completes, and let them ask whether a fade is still running. A fade that is overtaken by the opposite one should not be reported as finished. Callers that ignore all this must see no difference.

The two fades are driven by a pair of private flags. FadeIn raises mFadeIn and lowers mFadeOut, FadeOut does the reverse, and Update moves the renderer's alpha until it is close enough to its goal, sets the final value and lowers the flag. That last step is the only moment at which the class knows a fade is over, and today it keeps the knowledge to itself. From outside there is a way to start a fade and no way to learn that it has ended.

The gap matters most for Dead. Its own comment says that it only starts the fade and that the object is neither destroyed nor disabled there, so cleaning up is the caller's business. BattleWarriorController calls Dead on its controller, and any cleanup it wants after the sprite is gone would have to rest on a timer or on reading AniRenderer's colour. A timer is a poor fit, because the end is decided by an alpha threshold on a smoothed curve and not by a fixed duration.

The class already has a convention for this kind of news: OnAttackHit and OnAttackEnd are public fields of type AniEndCallback, and BattleWarriorController assigns its own methods to them. I follow that with OnFadeInEnd and OnFadeOutEnd. The delegate takes no arguments and returns nothing, which is all a fade's end needs, so no new type is required. Two fields are better than one shared callback, because a handler meant to remove a dead character should never run when a fade-in completes, and a shared one would force every handler to work out which direction had just ended.

I considered passing a callback into FadeIn, FadeOut and Dead instead. That would tie each notification to one request, but it would need a rule for what happens to the pending callback when the opposite fade takes over, and it would look unlike the attack callbacks beside it. Making Dead destroy the object when the fade ends is worse still: it would change what present callers get, and its comment promises the opposite.

Take a fade-out with numbers. If SmoothDamp returns 0.35, the condition aAlpha > 0.1f holds, the renderer takes 0.35 and the fade goes on; that is the same before and after. If it returns 0.08, the present code writes an alpha of 0, lowers mFadeOut and says nothing. With the new code the same two things happen, and then OnFadeOutEnd runs if somebody has set it. A value of exactly 0.1 also counts as the end, since the comparison is strict.

The order inside that branch is deliberate. The callback comes after the final alpha is written and after the flag is lowered, so a handler sees a finished state. More importantly, a handler may start another fade. If the flag were lowered after the call, a handler for the end of a fade-in that called FadeIn again would have its request wiped out the moment it returned. With the flag lowered first, whatever the handler asks for survives.

Starting the opposite fade from a handler works too, with a small asymmetry. The fade-in block stands before the fade-out block in Update, so a FadeOut requested from OnFadeInEnd takes its first step in the same Update, while a FadeIn requested from OnFadeOutEnd waits for the next one. Neither loses anything, and I see no reason to add state to even that out.

An interrupted fade needs no extra handling. If FadeIn is called while a fade-out is under way, mFadeOut drops at once, the fade-out branch is no longer entered, and OnFadeOutEnd stays silent. Only the fade-in that replaced it reports. I state this in the comments on both methods, because a caller waiting for the end of a death fade has to know that a later FadeIn cancels that news. Like the attack callbacks, the new ones stay assigned after they run, so they fire for every completed fade until the caller clears them.

A callback helps only those who subscribed in time, so I also add IsFading, a read-only property that is true while either flag is up. It is derived from the flags and cannot drift from them. It turns true as soon as FadeIn or FadeOut is called, before any Update has moved the alpha, and it is already false when a callback runs, unless the handler starts another fade. The opening comment of the class, which speaks of the public callbacks as if the attack pair were all of them, gets a few words about the fades.

A test should pin down that a completed fade-out runs OnFadeOutEnd exactly once, with alpha at 0 and IsFading false inside the handler, and that OnFadeInEnd stays silent. It should do the mirror case for a fade-in with alpha at 1, replace a fade halfway and check that only the second one reports, and start a new fade from inside a handler to see that it survives. Running both directions with no handler assigned covers existing callers, for whom the null checks make the end of a fade behave just as it does now.

@@ -3,8 +3,9 @@
  * push walk, facing, attack and weapon parameters into the Animator, while Update fades the
  * renderer's alpha and re-applies the walk flag whenever the Animator's value differs. The
  * Evolution setter turns a level into a looping effect ID and a weapon flag, swapping the effect
- * child through EffectController. OnAttack_Hit and OnAttack_End relay to the public callbacks, and
- * sorting changes are copied to every SpriteRenderer below this object.
+ * child through EffectController. OnAttack_Hit and OnAttack_End relay to the public attack
+ * callbacks, Update reports a completed fade through OnFadeInEnd or OnFadeOutEnd, and sorting
+ * changes are copied to every SpriteRenderer below this object.
  */
 using UnityEngine;
 
@@ -148,12 +149,31 @@
     }
 
 
+    /// <summary>
+    /// True from the call that starts a fade until alpha has been set to its final value.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return mFadeIn || mFadeOut;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a running fade-out, which then never reports its end. OnFadeInEnd runs when this
+    /// fade completes.
+    /// </summary>
     public void FadeIn()
     {
         mFadeIn     = true;
         mFadeOut    = false;
     }
 
+    /// <summary>
+    /// Replaces a running fade-in, which then never reports its end. OnFadeOutEnd runs when this
+    /// fade completes.
+    /// </summary>
     public void FadeOut()
     {
         mFadeIn     = false;
@@ -161,7 +181,8 @@
     }
 
     /// <summary>
-    /// Dead only starts the fade; the object is neither destroyed nor disabled here.
+    /// Dead only starts the fade; the object is neither destroyed nor disabled here. A caller that
+    /// wants to clean up afterwards can do so in OnFadeOutEnd.
     /// </summary>
     public void Dead()
     {
@@ -227,19 +248,31 @@
                 AniRenderer.color = new Color(AniRenderer.color.r, AniRenderer.color.g, AniRenderer.color.b, 1f);
 
                 mFadeIn = false;
+
+                // The flag is cleared before the call, so a handler may start the next fade. A
+                // FadeOut started there takes its first step below, in this same Update.
+                if (OnFadeInEnd != null) {
+                    OnFadeInEnd();
+                }
             }
         }
 
         if (mFadeOut) {
             float aAlpha = Mathf.SmoothDamp(AniRenderer.color.a, 0f, ref FadeSpeed, FadeTime);
 
-            // Once alpha falls to 0.1 or below it snaps to 0 and the fade stops.
+            // Once alpha falls to 0.1 or below it snaps to 0, the fade stops and its end is reported.
             if (aAlpha > 0.1f) {
                 AniRenderer.color = new Color(AniRenderer.color.r, AniRenderer.color.g, AniRenderer.color.b, aAlpha);
             } else {
                 AniRenderer.color = new Color(AniRenderer.color.r, AniRenderer.color.g, AniRenderer.color.b, 0f);
 
                 mFadeOut = false;
+
+                // As above, the flag is cleared first; a FadeIn started there begins to move on the
+                // next Update.
+                if (OnFadeOutEnd != null) {
+                    OnFadeOutEnd();
+                }
             }
         }
     }
@@ -331,4 +364,12 @@
 
     public AniEndCallback   OnAttackHit;
     public AniEndCallback   OnAttackEnd;
+
+    /// <summary>
+    /// Run each time a fade completes, after alpha has its final value and IsFading has turned
+    /// false. A fade replaced by the opposite one before its end runs neither. Both stay assigned
+    /// until the caller clears them.
+    /// </summary>
+    public AniEndCallback   OnFadeInEnd;
+    public AniEndCallback   OnFadeOutEnd;
 }
